The query for Kommunikationskanal objects that takes extra joins, extra conditions and a known-up-to position always stops at ten rows. Callers catching up on a large backlog need many small round trips. Let them choose the row limit, refusing limits below one, and keep ten when none is given.

The AllObjects overload with additionalJoins, additionalConditions, knownUpTo and knownUpToId writes its limit as a literal in the SQL text: select top 10. Its comment says the same, at most ten rows with the oldest UpdatedOn first. The known-up-to pair suggests that callers read in steps, probably passing the last row's position into the next call. For such a reader the literal fixes the step size: 250 waiting rows take at least 25 queries, and nothing in the signature can change that.

I add a trailing optional parameter, maxRows, with a default of 10, and put it into the statement in place of the literal. A second overload would also work, but it would repeat four parameters only to forward them. Simply raising the constant would change what present callers receive. Taking the limit through additionalConditions is no option, since TOP belongs at the head of the select. Calls with four arguments still compile and still produce select top 10. The callers I know of, such as the Kommunikationskanäle property, pass only DbSettings or, like KeyIdMap, no argument at all, and so keep binding to the other overload. Assemblies compiled against the old signature need a rebuild, because an optional parameter is still part of it.

The limit needs a lower bound. A negative TOP fails only at the server, and zero gives an empty list that a stepwise reader could take for the end of the data. I therefore throw ArgumentOutOfRangeException for anything below 1, before any SQL is built. I set no upper bound, because a sensible maximum depends on the caller. The file header calls this the four-parameter AllObjects, which stops being true, so that wording changes too.

With maxRows at 200 the text begins with select top 200, where today there is no way to ask for it; without the argument it begins with select top 10 as now. A test should pin the default of ten, a larger limit returning more than ten rows when they exist, 1 being accepted, and 0 and -1 throwing.

@@ -2,7 +2,7 @@
  * Static query and SQL-building entry points for Kommunikationskanal, each forwarding to a generic
  * method of the Object base type with Kommunikationskanal as the type argument. KeyIdMap loads
  * objects through AllObjects or ObjectsByValue and turns them into a lookup from display key to
- * Id. The four-parameter AllObjects composes its own SELECT from TableName and
+ * Id. The row-limited AllObjects composes its own SELECT from TableName and
  * GetColumnNamesAsString, which are declared in the other part of this partial class, and runs it
  * through ObjectsUsingSql. The BuildSelectStatement overloads only return SQL text and do not
  * execute it.
@@ -54,14 +54,25 @@
 			string additionalJoins,
 			string additionalConditions,
 			DateTime? knownUpTo,
-			int? knownUpToId)
+			int? knownUpToId,
+			int maxRows = 10)
 		{
-			// Returns at most ten rows, oldest UpdatedOn first with Id breaking ties.
+			// A negative TOP fails only at the server, and a limit of zero would look just like
+			// having no more rows to read, so both are refused before any SQL is built.
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+						nameof(maxRows),
+						maxRows,
+						"The row limit must be at least 1.");
+			}
+
+			// Returns at most maxRows rows, oldest UpdatedOn first with Id breaking ties.
 			// additionalJoins sits right after the aliased table so it can refer to x.
 			// additionalConditions follows the always-true 1=1 directly, so it must be empty or
 			// begin with its own connective such as and. Both strings go into the SQL text
 			// unchanged.
-			string sql = $@"select top 10
+			string sql = $@"select top {maxRows}
 	{GetColumnNamesAsString("x")} 
 from 
 	{TableName} x
